The file tests only partly check that saving keeps a file's encoding. For the UTF-16 case they check the two mark bytes and nothing after them. A UTF-8 file that starts with a byte order mark is never tested, so losing or doubling that mark on save would go unnoticed.

Today `SavingKeepsAUtf16FilesEncodingAndEveryOtherLine` writes a little-endian UTF-16 file with a mark, saves it, and compares the first two bytes with FF FE. It then reads the file back through `TextFile.Read`, which may well detect and decode whatever it finds. So a writer that put out FF FE and then UTF-8 text would still pass the byte check, as long as the reader copes. `UnmarkedUtf8StaysWithoutAMark` covers UTF-8 without a mark, and nothing covers UTF-8 with one. Windows editors often save UTF-8 with a mark. If the detected encoding were reduced to plain UTF-8, the next save would drop the mark without any error.

For the UTF-16 test I could compare the whole file with a fixed byte array. The contents come from `SettingsCore.Generate`, though, and this test does not pin down its exact formatting. Instead I decode everything after the first two bytes with a little-endian `UnicodeEncoding` that has no mark and compare the result with what `TextFile.Read` returns. I also require an even byte count. Together these show that the body is really UTF-16LE and that it agrees with the reader, without copying what the generator writes.

For the marked UTF-8 case I add a separate fact in the style of the unmarked one. I write the preamble from `Encoding.UTF8.GetPreamble()` (EF BB BF), followed by the UTF-8 bytes of `OptionSettings=(ServerName="帕鲁")`. I check that `document.Text` equals the plain text with no mark character in it. The UTF-16 test already relies on `Text` excluding the mark, so this matches existing behaviour. Then I write the text back with `document.Encoding` and require the file to be byte-for-byte the same as before. That catches a dropped mark, a doubled mark and a changed body.

As an example, take the marked file of three mark bytes plus the body. Today no test looks at it. With the new fact, the bytes on disk after saving must equal that same array. For UTF-16, a save that wrote FF FE followed by UTF-8 bytes passes today. With the new check, those bytes decode as UTF-16LE to text that does not match, so the test fails. No existing assertion is removed or relaxed.

@@ -23,6 +23,8 @@
 
             var bytes = File.ReadAllBytes(path);
             Assert.Equal(new byte[] { 0xFF, 0xFE }, bytes.Take(2).ToArray());
+            Assert.Equal(0, bytes.Length % 2);
+            Assert.Equal(TextFile.Read(path).Text, new UnicodeEncoding(false, false).GetString(bytes, 2, bytes.Length - 2));
             var after = TextFile.Read(path).Text.Split('\n');
             var lines = before.Split('\n');
             Assert.Equal(lines.Length, after.Length);
@@ -46,6 +48,19 @@
         }
 
         [Fact]
+        public void MarkedUtf8KeepsItsMark()
+        {
+            var path = Path.Combine(ConfigHome.Root, "utf8bom.ini");
+            var text = "OptionSettings=(ServerName=\"帕鲁\")";
+            var expected = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(text)).ToArray();
+            File.WriteAllBytes(path, expected);
+            var document = TextFile.Read(path);
+            Assert.Equal(text, document.Text);
+            TextFile.Write(path, document.Text, document.Encoding);
+            Assert.Equal(expected, File.ReadAllBytes(path));
+        }
+
+        [Fact]
         public void AppSettingsRemembersThePathAfterTheFirstRun()
         {
             var first = AppSettings.Load();
